Setting `Or` or `REPLACE` to null on a builder seeded from an existing wrapped type body heading has no effect. The builder then reads null, but the built node still carries the origin's keyword. A builder should produce what its properties say, so a cleared flag must be absent from the result. Flags left untouched, and builders without an origin, should behave as they do today.

When a builder has an origin, `BuildImpl` passes its `or` and `rEPLACE` fields directly to `Origin.Copy`. Those fields are `bool?`, and the two sides read null differently. In the builder, a seeded field is true when the origin has the keyword and null when it does not, so null describes a heading without the keyword. `Copy` treats null as an instruction to keep whatever the origin has. The two readings agree while nobody touches the flags, because null then only occurs when there is nothing to keep. They diverge once a caller assigns null to a flag that was seeded as true.

Take an origin that reads CREATE OR REPLACE TYPE BODY. The builder starts with both flags true. If a caller sets both to null, the present code calls `Copy` with null and null, and the new node still contains OR and REPLACE, although both properties read null. With the change, `Copy` receives false and false, and the result is a plain CREATE TYPE BODY heading. Now take an origin without either keyword where only the name is changed. Both fields are null, so today `Copy` keeps two empty options. With the change it is told to drop two options that are already empty, and the node comes out the same.

I make the translation at the call, with `or ?? false` and `rEPLACE ?? false`. Changing what null means inside `Copy` would be wrong, because its callers need a way to leave a flag alone. Seeding false instead of null in the constructor would not help either: a later assignment of null would still reach `Copy` as "keep", and the properties would start to return false where they return null today. Recording whether each setter has been called would work, but it adds state for a distinction the seeding already settles. With an origin, null can only mean that the keyword was absent from the start or has been cleared.

The path without an origin stays as it is, so a null flag there still goes to `OraEmit` unchanged. Clearing only `Or` on a heading that has both keywords now leaves REPLACE on its own, which is what assigning false to `Or` already does; I do not couple the two flags here. The editionable keyword is passed on exactly as before. The comments on the constructor and on the flag fields describe null in terms that no longer fit, so they have to be reworded along with the one on `BuildImpl`.

Tests should clear each flag separately and then both together on a seeded builder, and check `Or.HasValue` and `REPLACE.HasValue` on the built node. The wrapped heading matchers branch on those same properties, so a keyword that survives clearing probably affects matching as well. Two further cases should confirm that changing only the name preserves both keywords when the origin has them and adds neither when it does not.

@@ -267,9 +267,10 @@
 		public class Builder : CompoundBuilder<OraWrappedTypeBodyHeading>
 		{
 			/// <summary>
-			/// Only present options are copied. An absent Or or REPLACE leaves the field null,
-			/// which Copy treats as keeping the origin's value, so a present flag is always stored
-			/// as true.
+			/// Only present options are copied. A present Or or REPLACE is always stored as true,
+			/// and an absent one leaves the field null. With an origin, a null flag therefore
+			/// always stands for a heading without that keyword, whether the origin never had it
+			/// or the caller cleared it; BuildImpl relies on this.
 			/// </summary>
 			public Builder(OraWrappedTypeBodyHeading origin = null)
 			: base(origin)
@@ -294,7 +295,8 @@
 
 			public override int TypeId { get { return OraConstants.WrappedTypeBodyHeading; } }
 			/// <summary>
-			/// Null means the flag was not set on this builder.
+			/// Null means the built heading does not get the keyword when the builder has an
+			/// origin. Without an origin, null means the flag was not set and is left to OraEmit.
 			/// </summary>
 			private bool? or;
 			private bool? rEPLACE;
@@ -376,14 +378,23 @@
 			
 
 			/// <summary>
-			/// With an origin, the node is copied and Create, Type and Body come from the origin.
-			/// Without one, OraEmit builds a new node from the name, flags, editionable keyword and
-			/// comments.
+			/// With an origin, the node is copied and Create, Type and Body come from the origin,
+			/// while OR and REPLACE follow the flags of this builder. Without one, OraEmit builds a
+			/// new node from the name, flags, editionable keyword and comments.
 			/// </summary>
 			protected override OraWrappedTypeBodyHeading BuildImpl()
 			{
 				if (Origin != null)
-					return Origin.Copy(or, rEPLACE, editionableKeyword, name.GetValue(), base.CopyTrackerToken);
+				{
+					// Copy reads a null flag as "keep the origin's keyword", but here null means the
+					// keyword is absent or was cleared. Passing false makes Copy leave it out.
+					return Origin.Copy(
+						or ?? false,
+						rEPLACE ?? false,
+						editionableKeyword,
+						name.GetValue(),
+						base.CopyTrackerToken);
+				}
 
 				try
 				{
